The ally stat calculator can preview upgrades only one level ahead. An upgrade screen that wants to show what two or more purchases would give has to repeat the attack and health formulas somewhere else, where they can drift out of step. After any preview, the shared public fields also give no sign of whether they hold the current stats or future ones. Please support previewing a chosen number of levels above the current ones, and expose how many levels ahead the fields are. The existing one-level preview must behave exactly as it does now.

Today the class has two entry points. `status()` resets the eight public fields to their base values, then applies the per-ally formulas at the current `DataHub` levels. `statusUp()` does the same but evaluates every formula at `DataHub.alii_X_Lv + 1`. The only thing that separates the preview from the real values is that literal `+ 1`, and it appears in every condition and every term of the second method. To show stats two or three levels ahead, a caller has no option but to copy the formulas, and copied formulas are the kind of code that stops matching the real ones after the next balance change.

There is a second, smaller gap, and the header comment already admits it. Both methods write the same fields, so whichever runs last decides what other code reads. The upgrade UI calls `status()` and reads the fields, then calls `statusUp()` and reads them again. Combat setup calls `status()` and pushes the fields into damage and starting health. Nothing in the object says which of the two last ran. Once a preview can be any distance ahead, that question gets more important, so I want the object to record it.

The smallest change that fits is to make the level offset a parameter. I rename nothing that callers use. I add `statusUp(int steps)`, which holds today's body with every `+ 1` replaced by `+ steps`. The existing parameterless `statusUp()` stays and just calls `statusUp(1)`. I considered a default parameter, `statusUp(int steps = 1)`, but Unity wires inspector events to methods by name and parameter list. A button that already points at the parameterless method would lose its target if the signature changed. An explicit overload keeps that path and every code caller exactly as it is.

I also thought about going further: folding `status()` into `statusUp(0)` and deleting its body. That would remove the duplication completely, but it rewrites a method that combat setup depends on, for no behavioural gain in this task. Keeping `status()` untouched limits the risk to the preview path. The formulas in `statusUp(int)` are textually the same as today's apart from the offset, so with `steps` equal to 0 they give the same results as `status()`.

For the "which values are these" question, I add a public int field `levelsAhead`. It sits after the ally groups, with the same empty `Header` spacing the other groups use, so it shows in the inspector next to them. `status()` sets it to 0 as its first statement. `statusUp(int)` sets it to the step count it actually used. Any reader can then tell current stats (0) from a preview, and see how far ahead a preview is. The one-level preview leaves 1 there.

The parity formulas need no change to work with a variable offset. Each block tests `(level + steps) % 2` against 0 and 1 and halves `(level + steps)` with integer division. That is the same arithmetic as today for the level being previewed, so any target level comes out as if `status()` ran at that level. Ally 0 health, ally 1 attack, ally 2 health and ally 3 attack are plain multiples of the target level and scale directly.

Negative step counts need a decision. A preview below the current level is not something the upgrade screen can ask for. If the target level itself turns negative, the parity checks see a remainder of -1 and skip both branches, as the comment in `status()` explains. The flat per-level terms would still subtract from the base, giving mixed values below the starting stats. I clamp negative `steps` to 0 before anything else runs, so the worst case matches `status()`. A comment at the clamp says so, and `levelsAhead` records the clamped value, not the requested one.

The comment ahead of the ally 0 block currently says "evaluated at level + 1" and gives the level 3 → 30 example. I reword it to "level + steps". I keep the level 3, one step → 30 example and add the two-step case. At level 3 with two steps the target is 5, which is odd: 5 / 2 = 2, so attack is 20 + (2 + 1) * 2 + 2 * 3 = 32, the level 5 value. The file header also needs updating: it says `statusUp` gives values "one level higher", which is no longer the whole story, and it should mention the new field.

A worked example for ally 1 health at level 2 shows the difference. Today `statusUp()` evaluates level 3: odd, 3 / 2 = 1, so 100 + 2 * 10 + 1 * 25 = 145. After the change, `statusUp()` still gives 145 and sets `levelsAhead` to 1. `statusUp(3)` evaluates level 5: 100 + 3 * 10 + 2 * 25 = 180, with `levelsAhead` at 3. Ally 3 attack at level 2 goes from 25 + 3 * 1.5 = 29.5 for one step to 25 + 5 * 1.5 = 32.5 for three.

Callers need no changes. The upgrade UI calls `status()` then `statusUp()` and gets the same numbers as before. Combat setup calls only `status()`, whose formulas are untouched; it now also resets `levelsAhead` to 0, which only adds information. A very large `steps` could overflow `alii_X_Lv + steps`, but that is no different from today's `+ 1` at extreme levels. Upgrade levels are small, so I leave it unguarded, in line with the rest of the file.

A test should pin down a few things. `statusUp()` and `statusUp(1)` must give identical fields for several levels of each parity. `statusUp(0)` must match `status()`. `statusUp(-2)` must also match `status()` and leave `levelsAhead` at 0. For a level L and step count k, `statusUp(k)` must equal `status()` run with every level set to L + k; checking both an odd and an even L + k covers both parity branches. Finally, `levelsAhead` must go back to 0 after a later `status()` call.

The work touches five places. The header comment. The field declaration with the reset at the top of `status()`. The new overload and the clamp at the head of the preview method. The ally 0 block with its comment. The remaining ally 1 to 3 blocks, where the offset changes. Each of them serves only the variable-offset preview and the indicator of how far ahead the fields are.

@@ -1,7 +1,9 @@
 /*
  * Computes the attack and starting health of the four ally types from the static upgrade levels in
  * DataHub. status gives the values for the current levels and statusUp the values one level
- * higher. Both write the same public fields, so whichever runs last decides what other code reads.
+ * higher, or any number of levels higher when a step count is passed. Both write the same public
+ * fields, so whichever runs last decides what other code reads; levelsAhead records how many
+ * levels above the current ones those fields describe.
  * Each method first resets every field to its base, so repeated calls never stack.
  */
 using UnityEngine;
@@ -23,9 +25,12 @@
     [Header("")]
     public float alli_3_atk;
     public float alli_3_starthealth;
+    [Header("")]
+    public int levelsAhead;
 
     public void status()
     {
+        levelsAhead = 0;
         alli_0_atk = 20f;
         alli_0_starthealth = 100f;
         alli_1_atk = 30f;
@@ -94,6 +99,18 @@
 
     public void statusUp()
     {
+        statusUp(1);
+    }
+
+    public void statusUp(int steps)
+    {
+        // Previews only look upward; a negative step count is treated as 0, which gives the same
+        // values as status.
+        if (steps < 0)
+        {
+            steps = 0;
+        }
+        levelsAhead = steps;
         alli_0_atk = 20f;
         alli_0_starthealth = 100f;
         alli_1_atk = 30f;
@@ -102,53 +119,53 @@
         alli_2_starthealth = 100f;
         alli_3_atk = 25f;
         alli_3_starthealth = 100f;
-        // The same formulas evaluated at level + 1, so at level 3 ally 0 attack comes out as 30,
-        // the level 4 value.
-        if ((DataHub.alii_0_Lv + 1) % 2 == 0)
+        // The same formulas evaluated at level + steps, so at level 3 with one step ally 0 attack
+        // comes out as 30, the level 4 value, and with two steps as 32, the level 5 value.
+        if ((DataHub.alii_0_Lv + steps) % 2 == 0)
         {
-            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + 1) / 2) * 2;
-            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + 1) / 2) * 3;
+            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + steps) / 2) * 2;
+            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + steps) / 2) * 3;
         }
-        else if ((DataHub.alii_0_Lv + 1) % 2 == 1)
+        else if ((DataHub.alii_0_Lv + steps) % 2 == 1)
         {
-            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + 1) / 2 + 1) * 2;
-            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + 1) / 2) * 3;
+            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + steps) / 2 + 1) * 2;
+            alli_0_atk = alli_0_atk + ((DataHub.alii_0_Lv + steps) / 2) * 3;
         }
-        alli_0_starthealth = alli_0_starthealth + (DataHub.alii_0_Lv + 1) * 20;
+        alli_0_starthealth = alli_0_starthealth + (DataHub.alii_0_Lv + steps) * 20;
 
-        alli_1_atk = alli_1_atk + (DataHub.alii_1_Lv + 1) * 3;
-        if ((DataHub.alii_1_Lv + 1) % 2 == 0)
+        alli_1_atk = alli_1_atk + (DataHub.alii_1_Lv + steps) * 3;
+        if ((DataHub.alii_1_Lv + steps) % 2 == 0)
         {
-            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + 1) / 2) * 10;
-            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + 1) / 2) * 25;
+            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + steps) / 2) * 10;
+            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + steps) / 2) * 25;
         }
-        else if ((DataHub.alii_1_Lv + 1) % 2 == 1)
+        else if ((DataHub.alii_1_Lv + steps) % 2 == 1)
         {
-            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + 1) / 2 + 1) * 10;
-            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + 1) / 2) * 25;
+            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + steps) / 2 + 1) * 10;
+            alli_1_starthealth = alli_1_starthealth + ((DataHub.alii_1_Lv + steps) / 2) * 25;
         }
-        if ((DataHub.alii_2_Lv + 1) % 2 == 0)
+        if ((DataHub.alii_2_Lv + steps) % 2 == 0)
         {
-            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + 1) / 2);
-            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + 1) / 2) * 3;
+            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + steps) / 2);
+            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + steps) / 2) * 3;
         }
-        else if ((DataHub.alii_2_Lv + 1) % 2 == 1)
+        else if ((DataHub.alii_2_Lv + steps) % 2 == 1)
         {
-            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + 1) / 2 + 1);
-            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + 1) / 2) * 3;
+            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + steps) / 2 + 1);
+            alli_2_atk = alli_2_atk + ((DataHub.alii_2_Lv + steps) / 2) * 3;
         }
-        alli_2_starthealth = alli_2_starthealth + (DataHub.alii_2_Lv + 1) * 25;
+        alli_2_starthealth = alli_2_starthealth + (DataHub.alii_2_Lv + steps) * 25;
 
-        alli_3_atk = alli_3_atk + (DataHub.alii_3_Lv + 1) * 1.5f;
-        if ((DataHub.alii_3_Lv + 1) % 2 == 0)
+        alli_3_atk = alli_3_atk + (DataHub.alii_3_Lv + steps) * 1.5f;
+        if ((DataHub.alii_3_Lv + steps) % 2 == 0)
         {
-            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + 1) / 2) * 10;
-            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + 1) / 2) * 25;
+            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + steps) / 2) * 10;
+            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + steps) / 2) * 25;
         }
-        else if ((DataHub.alii_3_Lv + 1) % 2 == 1)
+        else if ((DataHub.alii_3_Lv + steps) % 2 == 1)
         {
-            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + 1) / 2 + 1) * 10;
-            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + 1) / 2) * 25;
+            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + steps) / 2 + 1) * 10;
+            alli_3_starthealth = alli_3_starthealth + ((DataHub.alii_3_Lv + steps) / 2) * 25;
         }
     }
 
